The melee targeting info can only answer yes or no for one target at a time. Every behaviour that needs a target has to loop over its candidates, call both permission checks and decide on its own which one to go for. With no memory of the last choice, the pick can flip between two targets at similar distances from frame to frame.

The component should pick the best target from a set of candidates:
- Keep the previous pick while it is still offered and still allowed to be attacked.
- Otherwise take the nearest target it may attack.
- Failing that, take the nearest target it may approach.
- Forget the previous pick when that target is released or the character dies.

Today the component keeps a dictionary from Combatant to EnemyAttackPermissions. TargetInfo's added and released events fill and empty it, and the character's death event clears it. AllowedToAttack and AllowedToApproach return true when attackOnlyWithPermission is off. Otherwise they defer to the target's EnemyAttackPermissions when the target has an entry, and return true when it does not. That covers a single target well. It gives no help in choosing between several.

The class already declares a field called previousAttackTarget, but nothing reads or writes it. That suggests the component was meant to remember the last chosen target, and the behaviours that hold a meleeTargeting reference (the fall-back-to-hang-back-range and move-to-range behaviours) probably do that selection themselves or not at all. The selection rule depends only on the permission table and the combatant's own position, which this component owns. So the rule belongs here rather than being repeated in each behaviour.

I want one public method that takes an IEnumerable<Combatant> of candidates and returns the chosen one, or null. Taking the candidates as a parameter matters. The dictionary only holds targets that carry an EnemyAttackPermissions component, and targets without one count as allowed. Picking only from the dictionary's keys would silently skip every unrestricted target, which contradicts the rule stated in the header comment. The caller already knows its candidates, probably from TargetInfo, so it passes them in.

The rule works in three steps. First, if previousAttackTarget is among the candidates and AllowedToAttack still says yes for it, return it straight away. Second, otherwise track the nearest candidate that may be attacked and the nearest that may be approached, using squared distance from combatant.transform.position, since only the ordering matters. Third, return the nearest attackable candidate, and if there is none, the nearest approachable one. Only an attackable pick is stored back into previousAttackTarget. An approach-only pick stores null, so the stickiness applies to real attack targets and never keeps the combatant circling someone it may not hit. Because the method reuses AllowedToAttack and AllowedToApproach, turning attackOnlyWithPermission off makes every live candidate attackable. The method then reduces to "keep the previous one, else the nearest", which is what that setting should mean.

An example with attackOnlyWithPermission on. Candidate A is 3 units away (squared 9) and has an entry whose permissions deny attacking but allow approaching. Candidate B is 5 units away (squared 25) and has no entry. Today the caller gets false and true for A and true and true for B, and has to work out the answer itself. With the new method, A fails the attack check, so B becomes nearestAttackable and A becomes nearestApproachable. B is returned and remembered. On the next call a candidate C without an entry shows up at 4 units, while B has drifted to 6. B is still offered and still allowed, so B is returned again instead of switching to C. If B's permissions later refuse this combatant, or B is no longer passed in, the next call falls through to C.

Edge cases. Null or destroyed candidates are skipped with Unity's == null, so a destroyed object never wins and is never stored. A null enumerable returns null rather than throwing. An empty list, or a list where nothing may be attacked or approached, returns null and resets previousAttackTarget. The early return for the previous pick happens inside the loop, so its position in the sequence does not matter.

Two more places have to keep the remembered pick honest. When TargetInfo releases a target that equals previousAttackTarget, the field must be cleared. That check has to sit outside the existing ContainsKey block in OnTargetReleased, because a previous pick without a permissions component never had a dictionary entry. OnDeath must clear the field along with the dictionary, so a revived or reused character does not resume on a stale target. The header comment needs a sentence about the new selection, and the unused field gets a short comment explaining what it now holds.

AllowedToAttack, AllowedToApproach, OnTargetAdded and OnTargetReleased keep their signatures and results. Existing callers compile and behave exactly as before, and only code that opts into the new method sees the selection.

A test should pin down several cases:
- The previous pick is kept over a nearer allowed candidate.
- The previous pick is dropped once its permissions deny attack.
- A nearer denied candidate loses to a farther allowed one.
- The approach-only fallback is returned, but does not become the remembered pick.
- Release and death both clear the memory, so the next call returns the nearest allowed candidate.

@@ -3,6 +3,8 @@
  * may attack or approach a given one. The added and released events of TargetInfo fill and empty
  * the table, and the character's death clears it. A target without an entry is allowed, and every
  * target is allowed when attackOnlyWithPermission is off.
+ * It also chooses a target out of a set of candidates, keeping its previous choice while that one
+ * is still offered and still allowed to be attacked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 	public NavigationEntity navigationEntity;
 	public CharacterEvents characterEvents;
 	
+	// The last target ChooseAttackTarget settled on as attackable; cleared when that target is
+	// released or this character dies.
 	Combatant previousAttackTarget;
 		
 	Combatant _combatant;
@@ -50,6 +54,35 @@
 		return true;
 	}
 
+	// Picks the target to go for out of the given candidates. The previous pick is kept while it is
+	// still a candidate and still allowed to be attacked, so the choice does not flip between targets
+	// at similar distances. Otherwise the nearest candidate that may be attacked is taken, and failing
+	// that the nearest one that may be approached. Returns null when no candidate qualifies.
+	public Combatant ChooseAttackTarget (IEnumerable<Combatant> candidates) {
+		if (candidates == null) return null;
+		Vector3 position = combatant.transform.position;
+		Combatant nearestAttackable = null;
+		Combatant nearestApproachable = null;
+		float attackableDistance = float.MaxValue;
+		float approachableDistance = float.MaxValue;
+		foreach (Combatant candidate in candidates) {
+			if (candidate == null) continue;
+			if (candidate == previousAttackTarget && AllowedToAttack(candidate)) return candidate;
+			float distance = (candidate.transform.position - position).sqrMagnitude;
+			if (distance < attackableDistance && AllowedToAttack(candidate)) {
+				nearestAttackable = candidate;
+				attackableDistance = distance;
+			}
+			if (distance < approachableDistance && AllowedToApproach(candidate)) {
+				nearestApproachable = candidate;
+				approachableDistance = distance;
+			}
+		}
+		// Only a target that may be attacked is remembered; an approach-only pick is not sticky.
+		previousAttackTarget = nearestAttackable;
+		return nearestAttackable ?? nearestApproachable;
+	}
+
 	void Start () {
 		characterEvents.deathEvent += OnDeath;
 		targetInfo.OnTargetAdded += OnTargetAdded;
@@ -68,11 +101,15 @@
 		if (allAttackPermissions.ContainsKey(target)) {
 			allAttackPermissions.Remove(target);
 		}
+		if (target == previousAttackTarget) {
+			previousAttackTarget = null;
+		}
 	}
 	
 	
 	void OnDeath (DamageInfo damageInfo) {
 		allAttackPermissions.Clear();
+		previousAttackTarget = null;
 	}
 
 }
